The wind setting on the raindrop component is one fixed vector, so the drops are pushed equally hard at every moment and the effect looks mechanical over time. I would like optional gusts: a setting for how much a gust strengthens the wind, another for roughly how far apart gusts come, and a way to ask the component for the wind at a given time. Between gusts the wind should be exactly what is set today. Gusts must be off by default, so existing profiles keep their look, and the existing settings must keep their meaning.

The component holds wind as a Vector2Parameter defaulting to (0.5, -0.5), with gravity just above it and windTurbulence and distortion just below. None of these says anything about time. Whoever reads wind.value gets the same vector at second 3 and at second 300 unless a script or a volume blend changes it. windTurbulence is a single strength between 0 and 1, again with no notion of when. So the settings cannot express a lull followed by a push, which is most of what makes rain on glass look alive.

I want two more parameters beside wind: gustStrength, from 0 to 2 with a default of 0, and gustInterval in seconds, from 0.5 to 20 with a default of 4. Both pass false as their override state, which keeps the comment at the top of the class true. A third member, GetWind, takes a time and returns the wind for that moment. The file header says the component carries data only, and that stops being quite right once it derives a value, so the sentence needs to mention the gusts. There is still no rendering logic here.

The alternative would be to expose only the two numbers and leave the shape of a gust to whatever draws the effect. I prefer keeping the formula next to the settings, because the meaning of a strength of 1 is then fixed in one place. I also considered animating the stored wind value itself, but that would overwrite what the artist typed and mix badly with volume blending. Taking time as an argument rather than reading the clock inside leaves the choice of scaled, unscaled or paused time to the caller, and it makes the result repeatable.

For the shape I use Perlin noise along one row, with time divided by gustInterval as the position. A sine would be simpler, but its gusts would arrive like a metronome. Noise at or below 0.5 counts as calm and noise at or above 0.8 as a full gust, with a smooth step between, so there are real lulls instead of constant wobble. The row is 0.37 and not a whole number because gradient noise takes one and the same value at every whole grid point, which would put a fixed reading at each multiple of the interval.

Two examples with the default wind. With gustStrength at 0, GetWind returns (0.5, -0.5) for any time, exactly what wind.value gives now, because it returns early. With gustStrength at 1 and a moment where the noise is 0.65, that lies halfway between the two thresholds, the smooth step gives about 0.5, the factor is about 1.5 and the result is about (0.75, -0.75). Today that same moment can only give (0.5, -0.5). At the peak the factor is 2, and in a lull it is 1. Direction never changes, since the whole vector is scaled, and a zero wind stays zero.

The lower bound of 0.5 on gustInterval keeps the division safe. One limit remains: if two volumes with different intervals blend, the noise position jumps while the interval moves, more so at large times. Profiles that blend should share an interval; strength blends without that problem. IsActive still depends on enable alone. The code that draws the drops probably reads wind.value directly, and it has to ask GetWind instead before gusts appear on screen. That still has to be checked, and until then nothing about the picture changes.

A test should pin down that strength 0 returns the set wind exactly at several times, that a positive strength never gives less than the set wind or more than one plus the strength times it, and that the same time gives the same answer twice. It should also sample a long stretch and find both calm moments and stronger ones, so that a formula stuck at one end would be caught.

@@ -1,7 +1,8 @@
 /*
  * A Universal Render Pipeline volume component that holds settings for a raindrop effect as volume
- * parameters, each with a default value and, for the clamped ones, a min and max. It carries data
- * only, with no rendering logic of its own.
+ * parameters, each with a default value and, for the clamped ones, a min and max. Apart from
+ * deriving the gusting wind for a given time from those settings it carries data only, with no
+ * rendering logic of its own.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	[VolumeComponentMenuForRenderPipeline("RaindropFX/RaindropFX_GPU", typeof(UniversalRenderPipeline))]
 	public class RaindropFX_GPU : VolumeComponent
 	{
+		/// <summary>
+		/// Shape of a gust: noise up to GustOnset is calm, noise from GustPeak on is a full gust.
+		/// The noise row is fractional because Perlin noise is constant at whole grid points.
+		/// </summary>
+		private const float GustOnset = 0.5f;
+		private const float GustPeak = 0.8f;
+		private const float GustNoiseRow = 0.37f;
+
 		/// <summary>
 		/// Every parameter here passes false as its override state, so a profile applies none of
 		/// these values until the override is ticked.
@@ -44,6 +53,12 @@
 		public ClampedIntParameter fusion = new ClampedIntParameter(1, 1, 50, false);
 		public Vector2Parameter gravity = new Vector2Parameter(new Vector2(0f,-0.5f), false);
 		public Vector2Parameter wind = new Vector2Parameter(new Vector2(0.5f,-0.5f), false);
+		/// <summary>
+		/// gustStrength is the share of wind added at the peak of a gust, 0 meaning no gusts;
+		/// gustInterval is the rough spacing of gusts in seconds and never reaches 0.
+		/// </summary>
+		public ClampedFloatParameter gustStrength = new ClampedFloatParameter(0f, 0f, 2f, false);
+		public ClampedFloatParameter gustInterval = new ClampedFloatParameter(4f, 0.5f, 20f, false);
 		public ClampedFloatParameter windTurbulence = new ClampedFloatParameter(0.1f, 0f, 1f, false);
 		public ClampedFloatParameter distortion = new ClampedFloatParameter(0.3f, 0f, 1f, false);
 		/// <summary>
@@ -59,5 +74,21 @@
 		/// IsActive returns enable's value alone, regardless of enable's override state.
 		/// </summary>
 		public bool IsActive => enable.value;
+
+		/// <summary>
+		/// Returns the wind at the given time in seconds: wind itself between gusts, and up to
+		/// (1 + gustStrength) times wind at the peak of one. The direction never changes.
+		/// </summary>
+		public Vector2 GetWind(float time)
+		{
+			if (gustStrength.value <= 0f)
+			{
+				return wind.value;
+			}
+
+			float noise = Mathf.PerlinNoise(time / gustInterval.value, GustNoiseRow);
+			float gust = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(GustOnset, GustPeak, noise));
+			return wind.value * (1f + gustStrength.value * gust);
+		}
 	}
 }
